SetContactProperties writes every email, title, address and phone value from the view, including those the view holds as null. A caller that only wants to change a phone number therefore blanks the stored title, address and other number, for a supplier's vendor record as well. Callers need an opt-in way to say that null means "not sent, leave what is stored", while an empty string still clears the value. The default must stay as it is, so existing create and update calls give the same results. Name handling is not part of this.

SetContactProperties treats the view as a complete picture of the contact. It assigns email, title and the six address values unconditionally, each through ContactValidation and then GetStringValue, and the header comment says that a null result ends up as an empty string. So a view that carries only one new value does not mean "change this one thing"; it means "change this and blank the rest".

The phone numbers behave the same way. Both incoming numbers are validated and both are written: to the contact and, for a primary contact, to the customer, or to the vendor record when the type is supplier. Sending one number wipes the other, and for a supplier that loss lands on the parent record rather than on the contact.

Email shows that the two meanings of null are already mixed. The comment at the top of the body says SetEmailProperty skips a null email, while the direct assignment to myContact.Email does not. A null email therefore blanks the contact's own address, and the step that also handles the parent treats the same null as nothing to do. A caller cannot get the leave-it-alone reading for the contact.

Take a stored customer contact with Title "Buyer", City "Salem" and two phone numbers, 5035550100 and 5035550111, and a view whose only non-null value is PhoneNumber0 = "5035550199". Today, assuming the validator hands null back as null, Title and City become empty, the first number becomes 5035550199 and the second becomes empty. With the new mode asked for, Title stays "Buyer", City stays "Salem", the first number becomes 5035550199 and the second stays 5035550111.

The tempting shortcut is to tie this to updateOperation, since partial data mostly makes sense on an update. I don't want that. The update verb already passes true there, so its results would change without anyone asking, and a client that sends null to clear a field would find that it no longer works. The flag also already has a job in the name handling, and giving it a second meaning would make both harder to reason about.

So the choice becomes a separate optional parameter at the end of SetContactProperties, defaulting to today's behaviour. The create verb passes four arguments and the update verb passes five, and both calls remain valid as written. It is a source-compatible change rather than a binary one, so anything calling this method has to be rebuilt, which is the normal case inside one solution.

I prefer a small enum to another bool. A call ending in true, true says nothing to the reader, whereas MissingContactValues.Keep next to the update flag reads as what it does. Clear is the zero value and the default, so an uninitialised variable of that type also gives the old behaviour.

The distinction I rely on is null against empty string. Null is the only thing that can mean absent here, and an empty string is something a client has to send on purpose, so in Keep mode it still goes through validation and is written. A view with Title = "" and Street2 = null then clears the title and leaves the second address line alone. Treating both as missing would leave no way to clear a field in this mode.

The decision itself belongs in one place. ShouldWrite takes the incoming value and the mode, and returns true when the value is not null or the mode is not Keep. Under Clear it is always true, so every guarded assignment runs exactly as it does now, in the same order and with the same validation. Under Keep a null value skips validation along with the assignment, which seems right to me: there is no reason to run a rule on something that was not sent.

I considered a helper that takes the stored value and returns either it or the new one. That would assign each property back to itself when nothing is sent. The setters belong to the Sage 50 API, and whether a self-assignment is harmless there would have to be checked. Not touching the property avoids the question. The six guarded address lines do make the main method long, so I move them into their own private method.

The phone code needs a little more care, because one validated value feeds two targets. I work out once per number whether it is to be written, validate only in that case, and use the same answer for the contact, the customer and the vendor. The two numbers are independent, so either can be sent alone. Index 0 and index 1 keep their meaning, so a lone second number never slides into the first slot.

There is an ordering point with the name. The comment beside the call says the last-name fallback looks at Address.Address1, so the address has to be settled first. In Keep mode with a null Street1, that check meets the stored street instead of a blanked one. A contact that still has a street is then probably not given its first name as a last name, which is a sensible result, since the address really is still there. I keep the call order and adjust the comment. The name itself is handled as before in both modes, so the new enum's description says it does not cover it.

Because contactParentEntity is dynamic, the call to SetPhoneNumbers is bound at run time. A parent entity of the wrong type would compile and then fail when a cast to Customer or Vendor runs. That makes it worth having a test go through SetContactProperties for both contact types instead of trusting the build.

Tests should pin the default first: a view full of nulls without the new argument still blanks title, address and both phone numbers. With Keep, the same view should leave all of them and the email untouched. Then I want one case with only the second phone number, for a primary customer contact and for a supplier, checking the parent record too, and one case where an empty string clears a value in Keep mode.

@@ -4,7 +4,9 @@
  * SetContactProperties is the entry point: it writes email, title and address directly, then hands
  * phones, name and email to private helpers that branch on the contact type. Each incoming value
  * passes through ContactValidation (SupplierValidation for a supplier's company name) and then
- * GetStringValue, so a null result is stored as an empty string. GetSage50ParentEntity loads the
+ * GetStringValue, so a null result is stored as an empty string. With MissingContactValues.Keep,
+ * email, title, address and phone values that are null in the view are skipped instead, and what
+ * is stored for them stays. GetSage50ParentEntity loads the
  * customer or vendor that callers then pass back in as the dynamic parent entity.
  */
 using System;
@@ -14,6 +16,24 @@
 
 namespace Sage.Data.Exchange.SyveVik
 {
+    /// <summary>
+    /// Says what happens to a stored email, title, address or phone value when the incoming
+    /// contact view holds null for it. The contact name is not covered by this choice.
+    /// </summary>
+    public enum MissingContactValues
+    {
+        /// <summary>
+        /// Treat null like any other incoming value: validate it and write the result.
+        /// </summary>
+        Clear = 0,
+
+        /// <summary>
+        /// Leave the stored value as it is. An empty string is not null, so it is still written
+        /// and can be used to clear a value.
+        /// </summary>
+        Keep = 1
+    }
+
     /// <summary>
     /// API Contact object helper functions.
     /// </summary>
@@ -56,25 +76,25 @@
         /// <param name="contactParentEntity"></param>
         /// <param name="verbView"></param>
         /// <param name="updateOperation"></param>
-        public static void SetContactProperties(Sage.Zenvato.API.Contact myContact, string contactType, dynamic contactParentEntity, CreateUpdateContactView verbView, bool updateOperation=false)
+        /// <param name="missingValues">Whether null values in the view overwrite the stored ones or leave them alone.</param>
+        public static void SetContactProperties(Sage.Zenvato.API.Contact myContact, string contactType, dynamic contactParentEntity, CreateUpdateContactView verbView, bool updateOperation=false, MissingContactValues missingValues=MissingContactValues.Clear)
         {   
-            // The contact email is assigned here whatever the view holds; SetEmailProperty below
-            // skips a null email, so in that case this line alone decides the contact's email.
-            myContact.Email = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_EMAIL, verbView.Email));
-            myContact.Title = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_TITLE, verbView.Title));            
-            myContact.Address.Address1 = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_ADDR_1, verbView.Street1));            
-            myContact.Address.Address2 = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_ADDR_2, verbView.Street2));
-            myContact.Address.City = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_CITY, verbView.City));
-            myContact.Address.State = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_STATE, verbView.State));
-            myContact.Address.Zip = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_ZIP, verbView.Zip));
-            myContact.Address.Country = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_COUNTRY, verbView.Country));
+            // With MissingContactValues.Clear the contact email is assigned here whatever the view
+            // holds; SetEmailProperty below skips a null email, so in that case this line alone
+            // decides the contact's email. With Keep a null email is skipped here as well.
+            if (ShouldWrite(verbView.Email, missingValues))
+                myContact.Email = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_EMAIL, verbView.Email));
+            if (ShouldWrite(verbView.Title, missingValues))
+                myContact.Title = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_TITLE, verbView.Title));
+            SetAddressProperties(myContact, verbView, missingValues);
 
             // Phones and email are also written through the dynamic parent entity, so
             // contactParentEntity must be the Customer or Vendor matching contactType, as returned
             // by GetSage50ParentEntity, or the casts and dynamic member accesses fail at run time.
-            SetPhoneNumbers(contactParentEntity, contactType, myContact, verbView.PhoneNumber0, verbView.PhoneNumber1);
-            // SetNameProperties runs after the address lines above because its last-name fallback
-            // checks Address.Address1; calling it earlier would test the old address.
+            SetPhoneNumbers(contactParentEntity, contactType, myContact, verbView.PhoneNumber0, verbView.PhoneNumber1, missingValues);
+            // SetNameProperties runs after SetAddressProperties because its last-name fallback
+            // checks Address.Address1; calling it earlier would test the old address even when the
+            // view replaces it. A street kept by MissingContactValues.Keep counts as an address.
             SetNameProperties(contactType, myContact, verbView.Name, contactParentEntity, updateOperation);
             SetEmailProperty(contactParentEntity, contactType, myContact, verbView.Email);
         }
@@ -157,24 +177,37 @@
         /// <param name="contact"></param>
         /// <param name="phoneNumber"></param>
         /// <param name="otherPhoneNumber"></param>
-        private static void SetPhoneNumbers(dynamic parentEntity, string contactType, Sage.Zenvato.API.Contact contact, object phoneNumber, object otherPhoneNumber)
-        {
-            // Both numbers are validated once up front, so the contact and the parent receive
-            // identical values.
-            object phone1 = ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_PHONE_1, phoneNumber);
-            object phone2 = ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_PHONE_2, otherPhoneNumber);
+        /// <param name="missingValues"></param>
+        private static void SetPhoneNumbers(dynamic parentEntity, string contactType, Sage.Zenvato.API.Contact contact, object phoneNumber, object otherPhoneNumber, MissingContactValues missingValues)
+        {
+            // The two numbers are independent: either one can be sent alone, and the other then
+            // keeps its stored value when missingValues is Keep.
+            bool writePhone1 = ShouldWrite(phoneNumber, missingValues);
+            bool writePhone2 = ShouldWrite(otherPhoneNumber, missingValues);
+            // Each number to be written is validated once up front, so the contact and the parent
+            // receive identical values.
+            object phone1 = null;
+            object phone2 = null;
+            if (writePhone1)
+                phone1 = ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_PHONE_1, phoneNumber);
+            if (writePhone2)
+                phone2 = ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_PHONE_2, otherPhoneNumber);
             switch (contactType.ToLower())
             {
                 case "customer":
                     {
                         // Index 0 takes the view's first number and index 1 the second, both on
                         // the contact and, for the primary contact, on the customer.
-                        contact.PhoneNumbers[0].Number = GetStringValue(phone1);
-                        contact.PhoneNumbers[1].Number = GetStringValue(phone2);
+                        if (writePhone1)
+                            contact.PhoneNumbers[0].Number = GetStringValue(phone1);
+                        if (writePhone2)
+                            contact.PhoneNumbers[1].Number = GetStringValue(phone2);
                         if (contact.IsPrimaryContact)
                         {
-                            ((Customer)parentEntity).PhoneNumbers[0].Number = GetStringValue(phone1);
-                            ((Customer)parentEntity).PhoneNumbers[1].Number = GetStringValue(phone2);
+                            if (writePhone1)
+                                ((Customer)parentEntity).PhoneNumbers[0].Number = GetStringValue(phone1);
+                            if (writePhone2)
+                                ((Customer)parentEntity).PhoneNumbers[1].Number = GetStringValue(phone2);
                         }
                         break;
                     }
@@ -183,8 +216,10 @@
                 // Vendor.
                 case "supplier":
                     {
-                        ((Vendor)parentEntity).PhoneNumbers[0].Number = GetStringValue(phone1);
-                        ((Vendor)parentEntity).PhoneNumbers[1].Number = GetStringValue(phone2);
+                        if (writePhone1)
+                            ((Vendor)parentEntity).PhoneNumbers[0].Number = GetStringValue(phone1);
+                        if (writePhone2)
+                            ((Vendor)parentEntity).PhoneNumbers[1].Number = GetStringValue(phone2);
                         break;
                     }
                 default:
@@ -266,6 +301,41 @@
         }
 
         /// <summary>
+        /// Sets the address properties on the Sage 50 contact.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <param name="verbView"></param>
+        /// <param name="missingValues"></param>
+        private static void SetAddressProperties(Sage.Zenvato.API.Contact contact, CreateUpdateContactView verbView, MissingContactValues missingValues)
+        {
+            // Each part is decided on its own, so a view can replace one line of the address.
+            if (ShouldWrite(verbView.Street1, missingValues))
+                contact.Address.Address1 = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_ADDR_1, verbView.Street1));
+            if (ShouldWrite(verbView.Street2, missingValues))
+                contact.Address.Address2 = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_ADDR_2, verbView.Street2));
+            if (ShouldWrite(verbView.City, missingValues))
+                contact.Address.City = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_CITY, verbView.City));
+            if (ShouldWrite(verbView.State, missingValues))
+                contact.Address.State = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_STATE, verbView.State));
+            if (ShouldWrite(verbView.Zip, missingValues))
+                contact.Address.Zip = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_ZIP, verbView.Zip));
+            if (ShouldWrite(verbView.Country, missingValues))
+                contact.Address.Country = GetStringValue(ContactValidation.GetValidatedPropertyValue(ContactValidation.PROP_NAME_COUNTRY, verbView.Country));
+        }
+
+        /// <summary>
+        /// Tells whether an incoming view value is to be validated and written.
+        /// </summary>
+        /// <param name="incomingValue"></param>
+        /// <param name="missingValues"></param>
+        /// <returns></returns>
+        private static bool ShouldWrite(object incomingValue, MissingContactValues missingValues)
+        {
+            // Only null counts as missing; an empty string is a deliberate request to clear.
+            return incomingValue != null || missingValues != MissingContactValues.Keep;
+        }
+
+        /// <summary>
         /// Gets an empty string or the given object as a string.
         /// </summary>
         /// <param name="myObject"></param>
